The XML we build for a CSV booking's info window shows the amount and its currency, but says nothing about the key currency. The booking may carry a key currency amount, and someone checking a foreign currency import cannot see it there or judge whether it is plausible. Please show that amount right after the currency, along with the exchange rate the two amounts imply, in key currency units per booking currency unit and without a sign. Omit the rate when the booking amount is zero. Bookings without a key currency amount must produce the same XML as today.

GetCSVBookingAsXml writes the booking's values one after another: the date, then Amount from DecimalAmount with two decimals, then Currency, then straight on to Debit and Credit. Nothing between Currency and Debit mentions KeyCurrencyAmount. Yet the import does fill that value, summing signed key amounts onto the booking, so the information exists and is simply dropped when the booking is turned into XML. For a foreign currency booking that is the figure most worth checking, because a wrongly mapped column gives a number that looks fine until it is held against the other amount.

Showing the bare amount would already help, but a reader would still have to divide in their head to notice that it is off by a factor of a hundred. The implied rate makes such a slip obvious at a glance, so I want both. The rate is key currency units for one unit of the booking currency, which means the key amount divided by DecimalAmount. Both figures are on the booking already, so no new input is needed and the signature of GetCSVBookingAsXml can stay as it is, which matters because the edit form calls it with a document, an index and an element name.

Take a booking of 1000.00 USD with a key amount of 925.00. Today the output goes from an Amount of 1000.00 and a Currency of USD directly to Debit. With the change, a KeyCurrencyAmount of 925.00 and a KeyCurrencyRate of 0.925000 follow Currency, and Debit comes after them. I use two decimals for the amount, like the existing Amount, and six for the rate, since two would blur exactly the differences the reader is looking for. Both use the invariant culture, as the neighbouring numbers do.

The zero case is real here. A consolidating rule can sum lines that cancel out, say 500.00 and -500.00, while the key amounts of 460.00 and -455.00 leave 5.00. Dividing by the resulting zero would throw and take the whole info window content down with it. So the rate is null when DecimalAmount is zero, and then only the key amount of 5.00 is written. That is still useful, because the leftover is a difference somebody may want to see.

Signs need a decision as well. The import applies a sign to the key amount, and I would have to check whether DecimalAmount always ends up with the same one. A negative exchange rate means nothing to a reader, so I take the absolute value of the quotient. This hides no mismatch, because both amounts are written with their own signs next to it. Math needs the System namespace, hence the extra using directive.

For a booking without a key currency amount I leave both elements out instead of writing them empty. Append would happily turn a null into an empty string, but then every plain booking would gain two blank entries, and whatever displays the XML would probably show them. Leaving them out keeps the output for those bookings as it is now. I keep the rate calculation in a private method and not a public property, because a new public property could surface as an extra column if bookings are bound to a grid somewhere, and nothing outside needs it yet. The summary comment on GetCSVBookingAsXml should state when the two values appear.

Tests should pin four cases: 1000.00 with 925.00 gives both elements in order between Currency and Debit; a null key amount gives neither; a zero booking amount gives the key amount alone and does not throw; and 300.00 with -250.00 gives an amount of -250.00 and a rate of 0.833333. What remains to be checked is the display side: if it picks elements by name instead of listing all of them, it has to learn the two new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// The booking and its lines as XML for the info window: an element named elementName with
 		/// the booking's values and one Line element per source line (its fields by alias).
+		/// The key currency amount and the rate it implies follow the currency, but only if the
+		/// booking has a key currency amount.
 		/// </summary>
 		public XmlNode GetCSVBookingAsXml(XmlDocument doc, int index, string elementName)
 		{
@@ -36,6 +39,7 @@
 			Append(booking, "BookingDate", BookingDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
 			Append(booking, "Amount", DecimalAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			Append(booking, "Currency", Currency);
+			AppendKeyCurrency(booking);
 			Append(booking, "Debit", GetElement(1));
 			Append(booking, "Credit", DetailBooking.GetElement(1));
 			Append(booking, "BookingText", BookingText);
@@ -56,6 +60,37 @@
 			return booking;
 		}
 
+		/// <summary>
+		/// Appends the key currency amount and the rate it implies. Without a key currency amount
+		/// nothing is appended; without a rate only the amount is.
+		/// </summary>
+		private void AppendKeyCurrency(XmlElement parent)
+		{
+			if (KeyCurrencyAmount == null)
+			{
+				return;
+			}
+			Append(parent, "KeyCurrencyAmount", KeyCurrencyAmount.Value.ToString("0.00", CultureInfo.InvariantCulture));
+			decimal? rate = GetKeyCurrencyRate();
+			if (rate != null)
+			{
+				Append(parent, "KeyCurrencyRate", rate.Value.ToString("0.000000", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// The key currency units for one unit of the booking currency, never negative. Null without
+		/// a key currency amount, or if the booking amount is zero (summed lines can cancel out).
+		/// </summary>
+		private decimal? GetKeyCurrencyRate()
+		{
+			if (KeyCurrencyAmount == null || DecimalAmount == 0)
+			{
+				return null;
+			}
+			return Math.Abs(KeyCurrencyAmount.Value / DecimalAmount);
+		}
+
 		private static void Append(XmlElement parent, string name, string value)
 		{
 			XmlElement child = parent.OwnerDocument.CreateElement(name);
